Edward's tests only walk him left (A) and backwards (DownArrow). The right and forward directions, and the facing angles they should produce, are never checked. Nothing checks that he can move again once the game leaves the pause menu. The camera-follow test only covers movement along x, so a camera that lagged in z or drifted while paused would go unnoticed. The movement and camera cases should also cover forward and right movement, a return from pause to gameplay, and the camera holding still while paused. All existing assertions should stay as they are.

The first test places Edward at (-137, 5, 60) and holds A for ten frames. It asserts he ends near (-143, 1, 60) facing 270 with the Movement flag set. It then holds DownArrow for five frames and checks z is 57 and the facing is 180. After a keyless frame clears Movement, it sets the menu state to MENU_PAUSE, lets one frame pass, and checks that five frames of D leave x at -143. The camera test holds D for twenty frames, waits one more, and checks the camera sits at Edward's position plus (0, 40, -20).

This leaves real gaps. Only two of the four directions are exercised, and D only appears while input is supposed to be ignored, so a broken right-hand mapping would pass today. W and UpArrow are never pressed. A forward direction that moved the wrong way or faced the wrong angle would go unnoticed. Once the test pauses, it never returns to MENU_GAMEPLAY. A pause that stuck, so Edward never moved again, would not fail anything. The DownArrow step checks only z, so sideways drift or loss of ground contact during that step is not caught either.

The camera test has the matching weakness. Moving along x proves the camera follows in x and keeps the 40 height. The 20-unit z offset is never stressed, because Edward's z does not change. A camera that followed only in x would still pass. Nothing checks what the camera does while the game is paused either.

I keep all of this to the movement and camera side of the file and leave the attack, damage and healing tests alone. In the first test, I sharpen the DownArrow step with a Play.Near against (-143, 1, 57). That pins x and y alongside the existing z check, and the z assertion stays. The comment above it gets updated to say x stays at -143 and y stays at the ground height of 1.

The pause block becomes a pause-and-resume block. While paused, I also assert Movement stays false. The keyless frame before the pause has already cleared it, so holding D while paused should not set it again if the pause really suppresses Edward's update. Then the test sets the menu state back to MENU_GAMEPLAY and waits one frame, because the pause itself took one frame to apply and I expect the return to behave the same way. It holds D for five frames. At 30 units per second over 0.02 s frames, five frames move 3 units, so x goes from -143 to -140. Edward should face 90 and Movement should be set again. These numbers follow from the 6-units-in-ten-frames rate the test already asserts.

For forward and right I add a separate test instead of stretching the first one further. It starts Edward at (-137, 1, 60), the same x and z the first test uses, so ground height 1 is already known to hold there. Five frames of W should move z to 63 with x unchanged. A second five frames of UpArrow should bring z to 66, which shows both forward keys work and add up. Ten frames of RightArrow should then move x from -137 to -131 with z still at 66 and y at 1, facing 90. Unlike A, the right-hand keys are probably mapped the same way as their left and down counterparts, but that is exactly what the test is there to confirm.

The forward facing needs care. Facing 0 degrees read back through eulerAngles can come out as a tiny positive value or as something just under 360. A plain Assert.Equal(0, ..., 3) could therefore fail on a correct rotation. I read the angle into a local and assert it is within 0.001 of 0 or of 360. I could use Mathf.DeltaAngle instead, but nothing in this file calls Mathf yet. A plain comparison is safe whatever the test host provides.

For the camera I add a second test and leave the original untouched. It holds W for twenty frames and waits one frame, the same settling pattern the existing camera test uses. Edward has then moved 12 units in z. The camera must still be at his position plus (0, 40, -20), which finally exercises the z part of the offset. The test then records the camera position, pauses, waits a frame, and holds DownArrow for ten frames. Edward cannot move while paused, so the camera should not move either. Play.Near against the recorded position pins that.

An example makes the first-test change concrete. Today, after the DownArrow step, a position of (-142, 1, 57) would pass, because only z is checked. With the new Play.Near against (-143, 1, 57) it fails. Likewise, if the return from pause never released Edward, the current test would pass with x at -143. The new assertion expects -140 after five frames of D, so that bug would now fail.

A few edge cases are worth noting. The resume step relies on the one-frame latency of the menu state change, so the test waits a keyless frame before pressing D. That way the frame during which the state switches is not counted. The new camera test uses DownArrow while paused instead of a key this file never uses, so it does not depend on an unverified key mapping. None of the new checks touch the attack hitbox, the health bar or death handling, so those tests keep their current expectations.

The file header says which behaviours are checked, so I update it to mention all four directions and resuming after a pause. That keeps the summary true to what the file now covers. No names other files might use are touched, and no existing assertion is loosened or removed.

@@ -1,5 +1,6 @@
 /*
- * Checks Edward's movement, sword attack, damage and healing limits, health bar and camera follow,
+ * Checks Edward's movement in all four directions, resuming after a pause, sword attack, damage and
+ * healing limits, health bar and camera follow on both axes and while paused,
  * driving frames with held keys through Play. Each step asserts on transforms, animator flags,
  * renderer states or the draw log after a fixed number of 0.02 s frames.
  */
@@ -22,17 +23,50 @@
 		Assert.Equal(270, ed.rotation.eulerAngles.y, 3);
 		Assert.True(model.GetBool("Movement"));
 		Play.Frames(5, KeyCode.DownArrow);
-		// Five frames of DownArrow move z from 60 to 57 at the same speed and turn him to 180. One
-		// keyless frame then clears the Movement flag.
+		// Five frames of DownArrow move z from 60 to 57 at the same speed, leave x at -143 and y on
+		// the ground at 1, and turn him to 180. One keyless frame then clears the Movement flag.
+		Play.Near(new Vector3(-143, 1, 57), ed.position);
 		Assert.Equal(57, ed.position.z, 3);
 		Assert.Equal(180, ed.rotation.eulerAngles.y, 3);
 		Play.Frames(1);
 		Assert.False(model.GetBool("Movement"));
 		GuiManager.Instance.iMenuState = GuiManager.MENU_PAUSE;
-		// The pause takes effect over one frame, after which holding D does not move x.
+		// The pause takes effect over one frame, after which holding D neither moves x nor sets
+		// the Movement flag.
 		Play.Frames(1);
 		Play.Frames(5, KeyCode.D);
 		Assert.Equal(-143, ed.position.x, 3);
+		Assert.False(model.GetBool("Movement"));
+		GuiManager.Instance.iMenuState = GuiManager.MENU_GAMEPLAY;
+		// Returning to gameplay also takes one frame, after which five frames of D move x from
+		// -143 to -140 and turn him to face 90 degrees.
+		Play.Frames(1);
+		Play.Frames(5, KeyCode.D);
+		Assert.Equal(-140, ed.position.x, 3);
+		Assert.Equal(90, ed.rotation.eulerAngles.y, 3);
+		Assert.True(model.GetBool("Movement"));
+	}
+
+	[Fact]
+	public void ForwardAndRightMoveEdwardAtTheSameSpeedAndTurnHim()
+	{
+		Play.Begin();
+		Transform ed = Edward.Instance.transform;
+		ed.position = new Vector3(-137, 1, 60);
+		Play.Frames(5, KeyCode.W);
+		// Five frames of W move z from 60 to 63 without touching x and turn him to face 0
+		// degrees, which may read back just above 0 or just below 360.
+		Assert.Equal(63, ed.position.z, 3);
+		Assert.Equal(-137, ed.position.x, 3);
+		float facing = ed.rotation.eulerAngles.y;
+		Assert.True(facing < 0.001f || facing > 359.999f);
+		// Five frames of UpArrow carry on to 66, then ten frames of RightArrow move x from -137
+		// to -131 with z and the ground height unchanged, facing 90 degrees.
+		Play.Frames(5, KeyCode.UpArrow);
+		Assert.Equal(66, ed.position.z, 3);
+		Play.Frames(10, KeyCode.RightArrow);
+		Play.Near(new Vector3(-131, 1, 66), ed.position);
+		Assert.Equal(90, ed.rotation.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -109,4 +143,21 @@
 		// After 21 frames the camera must sit 40 above and 20 behind Edward.
 		Play.Near(Edward.Instance.transform.position + new Vector3(0, 40, -20), Camera.main.transform.position);
 	}
+
+	[Fact]
+	public void CameraFollowsAlongZAndHoldsStillWhilePaused()
+	{
+		Play.Begin();
+		Play.Frames(20, KeyCode.W);
+		Play.Frames(1);
+		// Walking in +z must keep the same offset of 40 above and 20 behind.
+		Play.Near(Edward.Instance.transform.position + new Vector3(0, 40, -20), Camera.main.transform.position);
+		Vector3 held = Camera.main.transform.position;
+		GuiManager.Instance.iMenuState = GuiManager.MENU_PAUSE;
+		// Once the pause has taken effect Edward cannot move, so ten frames of DownArrow leave the
+		// camera where it was.
+		Play.Frames(1);
+		Play.Frames(10, KeyCode.DownArrow);
+		Play.Near(held, Camera.main.transform.position);
+	}
 }
